The tutorial page gives people no control for moving from one slide to the next. The only thing to tap below the slides is the "Skip"/"Done" label, and tapping it closes the whole tutorial, so anyone who does not think to swipe, or cannot easily do it, may leave after the first slide. Please add visible back and forward arrows beside the page dots. They should move one slide at a time, match the colours of the current slide, and disappear where there is nothing further in that direction. Skip, Done and closing must work as they do now.

The page overlays two things on the slides: a row of dots and a label that reads "Skip >" or "Done >". The only tap handler set up around that label is SkipButton_Tapped, and tapping the label leaves the tutorial. So the one control that looks like a forward button, complete with a trailing ">", is in fact the exit. Someone who taps it on the first of several slides, expecting the second, never sees the rest.

What is needed is a pair of arrows around the dots, one stepping back and one stepping forward. I want them separate from the label, because its meaning is settled: it closes the page and raises OnClosed. The start page builds this page from the configured tutorials and subscribes to OnClosed, so turning the label into a "next" button on all but the last slide would change when that event arrives. Arrows add a way to move without touching the way out.

The obstacle in the present code is how the controls get their look. The rule that a dark foreground means black text, light-gray dots and a dark-gray selected dot is written once where the controls are created and again inside the PositionChanged handler. The label text has two versions as well: one tests whether Count is 1, the other whether the position is Count - 1. Adding two arrows with a colour and a visibility each would mean four more rules, each stated twice, and the copies would drift sooner or later.

So I put everything that depends on the current slide into one method, UpdateControls, which takes a position. Init calls it with 0 once the controls exist, and the PositionChanged handler calls it with e.CurrentPosition. The creation code then only deals with layout. The separate single-slide case goes away, because with one slide position 0 is also Count - 1, and the label reads "Done >" by the general rule. The controls it touches become fields, since a method outside Init has to reach them.

I considered leaving the lambda in place and having Init invoke it through a local delegate. That avoids the fields, but it makes an already long method longer. A named method also gives the header comment something accurate to point to when it explains why the slide list and the view model must agree.

For movement, an arrow sets carouselView.Position to the current position plus a step of -1 or 1. I prefer that to writing to the view model, because the carousel is already bound to CurrentPosition and the PositionChanged event already drives the controls. The binding is probably two-way, in which case the view model follows an arrow tap just as it follows a swipe; that is worth confirming. Either way the arrows need no colour or text logic of their own, because the same event refreshes everything.

The ends need care. UpdateControls indexes _tutorials with the position it receives, so an out-of-range position would throw. Hiding the back arrow at position 0 and the forward arrow at the last position covers the normal case, but a quick second tap may already be queued when the arrow disappears. The tap handler therefore computes the target first and moves only if it is at least 0 and less than Count. I do not wrap around: sending the forward arrow on the last slide back to the first would contradict a label that says "Done >" at that moment.

Take three slides, with dark foregrounds on the first and third and a light one on the second. Today the page opens with black "Skip >" and light-gray dots, and nothing to tap except the exit. With the arrows it opens with the same text and colours plus a black ">" to the right of the dots. Tapping that gives a target of 1, so the second slide shows, the text turns white, the dots turn gray with a white selected dot, and both arrows are visible. Another tap gives 2: the label becomes "Done >", the forward arrow goes, and the colours return to the dark set. A stray further tap computes 3, which is not less than 3, so nothing happens.

With a single slide, the present code shows "Done >" from the start through its Count check. Under the new rule position 0 equals Count - 1, so the text is the same, and neither arrow appears because there is nothing before or after. An empty list still fails while the page is being built: reading _tutorials[0] throws today, and UpdateControls(0) reads the same element. I keep that and say so in the comment beside the call.

Layout is the other thing to settle. Hiding an element in a horizontal StackLayout would let the dots slide sideways each time an arrow came or went. I use a small centred Grid with outer columns fixed at 44 and an automatic middle one, so the dots stay centred whichever arrows are visible. The dots currently hang from a top margin of 20; in a grid 40 high with the indicator centred vertically, they sit at about the same height, and the arrows get a reasonable tap area. The label will probably end up slightly lower than now. The bottom row is 100 high, so 40 for the arrows should leave room for the padded label, though large system fonts deserve a look on a device.

The arrows use plain "<" and ">" characters and the same LabelMediumStyle as the label. That keeps them in line with the existing " >" suffix and avoids new translation keys, which may not exist in every language. Having the forward arrow resemble the suffix on the label is a little unfortunate, but they sit in different places, and changing the label text would go beyond what is wanted here.

Closing stays outside all this. The arrow handlers do nothing but change the position, so they neither raise OnClosed nor record the tutorial as shown. The label keeps its existing tap handler, and the texts and colours it takes are the same values as before for every position. The constructor still takes only the list of tutorials, so the start page needs no change.

A test should pin down the state after each position. With three slides, position 0 shows only the forward arrow and "Skip >", position 1 shows both arrows and "Skip >", and position 2 shows only the back arrow and "Done >". One slide should show "Done >" with no arrows. It should also check that two rapid forward taps from position 1 end at 2 without an exception, and that stepping through the slides does not raise OnClosed. On a device I would also mix swipes with arrow taps, since how the carousel reports positions during an animated move probably varies by platform.

@@ -1,9 +1,9 @@
 /*
- * Shows a list of tutorial slides in a full-screen carousel. A page indicator and a "Skip"/"Done"
- * label are laid over the bottom of the slides, and both take their colours from the slide
+ * Shows a list of tutorial slides in a full-screen carousel. A page indicator, two step arrows and
+ * a "Skip"/"Done" label are laid over the bottom of the slides, and all take their colours from the slide
  * currently shown. Leaving the page, by the back button or by tapping the label, stores the
  * "TutorialPageShown" app setting and raises OnClosed. The carousel binds to the view model's
- * Tutorials and CurrentPosition. The position-changed handler indexes _tutorials directly, so both
+ * Tutorials and CurrentPosition. UpdateControls indexes _tutorials by carousel position, so both
  * must come from the same list.
  */
 using System;
@@ -27,6 +27,10 @@
         /// position, so its order must match the view model's Tutorials.
         /// </summary>
         private List<Tutorial> _tutorials;
+        private IndicatorView _indicatorView;
+        private Label _previousArrow;
+        private Label _nextArrow;
+        private Label _buttonText;
         public event EventHandler OnClosed;
 
         public TutorialPage(List<Tutorial> tutorials)
@@ -56,7 +60,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The bottom row is 100 units high and holds the indicator and label, which overlay
+            // The bottom row is 100 units high and holds the arrows, indicator and label, which overlay
             // the carousel.
             layout.RowDefinitions.Add(new RowDefinition { Height = 100 });
 
@@ -78,19 +82,27 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // The starting colours come from the first slide. An empty list throws here.
-            Tutorial currentTutorial = _tutorials[0];
-            // Dark slides get light-gray dots with a dark-gray selected dot. Light slides get gray
-            // dots with a white selected dot.
-            IndicatorView indicatorView = new IndicatorView()
+            _indicatorView = new IndicatorView()
             {
-                Margin = EvletroThickness.Thickness(0, 20, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                IndicatorColor = currentTutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.LightGray : Color.Gray,
-                SelectedIndicatorColor = currentTutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.DarkGray : Color.White
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
             };
-            carouselView.IndicatorView = indicatorView;
+            carouselView.IndicatorView = _indicatorView;
+            _previousArrow = CreateArrow(carouselView, "<", -1);
+            _nextArrow = CreateArrow(carouselView, ">", 1);
+
+            // The outer columns keep their width when an arrow is hidden, so the dots stay centred.
+            Grid navigationLayout = new Grid()
+            {
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            navigationLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
+            navigationLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            navigationLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
+            navigationLayout.Children.Add(_previousArrow, 0, 0);
+            navigationLayout.Children.Add(_indicatorView, 1, 0);
+            navigationLayout.Children.Add(_nextArrow, 2, 0);
 
             ContentView buttonHolder = new ContentView()
             {
@@ -101,34 +113,67 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += SkipButton_Tapped;
             buttonHolder.GestureRecognizers.Add(tapGestureRecognizer);
-            Label buttonText = new Label() { LineBreakMode = LineBreakMode.NoWrap };
-            buttonText.Style = (Application.Current.Resources["LabelMediumStyle"] as Style);
-            buttonText.TextColor = currentTutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.Black : Color.White;
-            // With a single slide the label reads "Done >" from the start, because no later
-            // position change will update it.
-            buttonText.Text = (_tutorials.Count == 1 ? I18n.Get("Done") : I18n.Get("Skip")) + " >";
+            _buttonText = new Label() { LineBreakMode = LineBreakMode.NoWrap };
+            _buttonText.Style = (Application.Current.Resources["LabelMediumStyle"] as Style);
 
-            buttonHolder.Content = buttonText;
+            buttonHolder.Content = _buttonText;
 
-            // Recomputes the label text and all colours for the slide now shown. For example, with
-            // 3 slides, position 2 gives "Done >" and positions 0 and 1 give "Skip >".
-            carouselView.PositionChanged += (object sender, PositionChangedEventArgs e) =>
-            {
-                int currentPosition = e.CurrentPosition;
-                Tutorial tutorial = _tutorials[currentPosition];
-                //Last item?
-                buttonText.Text = (currentPosition == (_tutorials.Count - 1) ? I18n.Get("Done") : I18n.Get("Skip")) + " >";
-                buttonText.TextColor = tutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.Black : Color.White;
-                indicatorView.IndicatorColor = tutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.LightGray : Color.Gray;
-                indicatorView.SelectedIndicatorColor = tutorial.ForegroundColorStyle == Tutorial.ForegroundColor.Dark ? Color.DarkGray : Color.White;
-            };
+            // The page starts on the first slide. An empty list throws here.
+            UpdateControls(0);
+            carouselView.PositionChanged += (object sender, PositionChangedEventArgs e) => UpdateControls(e.CurrentPosition);
 
-            controlLayout.Children.Add(indicatorView);
+            controlLayout.Children.Add(navigationLayout);
             controlLayout.Children.Add(buttonHolder);
             // Placed in column 0, row 1, on top of the lower part of the carousel.
             layout.Children.Add(controlLayout, 0, 1);
 
             base.Content = layout;
+        }
+
+        /// <summary>
+        /// Builds an arrow that moves the carousel by the given number of slides when tapped.
+        /// </summary>
+        private Label CreateArrow(CarouselView carouselView, string text, int step)
+        {
+            Label arrow = new Label()
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = (Application.Current.Resources["LabelMediumStyle"] as Style)
+            };
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (object sender, EventArgs e) =>
+            {
+                // A quick second tap may still arrive after the first or last slide is reached.
+                int target = carouselView.Position + step;
+                if (target >= 0 && target < _tutorials.Count)
+                {
+                    carouselView.Position = target;
+                }
+            };
+            arrow.GestureRecognizers.Add(tapGestureRecognizer);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Sets the label text, the arrows and all colours for the slide at the given position. For
+        /// example, with 3 slides, position 2 gives "Done >" and positions 0 and 1 give "Skip >".
+        /// </summary>
+        private void UpdateControls(int position)
+        {
+            bool isLast = position == (_tutorials.Count - 1);
+            bool isDark = _tutorials[position].ForegroundColorStyle == Tutorial.ForegroundColor.Dark;
+            Color textColor = isDark ? Color.Black : Color.White;
+
+            _buttonText.Text = (isLast ? I18n.Get("Done") : I18n.Get("Skip")) + " >";
+            _buttonText.TextColor = textColor;
+            _indicatorView.IndicatorColor = isDark ? Color.LightGray : Color.Gray;
+            _indicatorView.SelectedIndicatorColor = isDark ? Color.DarkGray : Color.White;
+            _previousArrow.TextColor = textColor;
+            _previousArrow.IsVisible = position > 0;
+            _nextArrow.TextColor = textColor;
+            _nextArrow.IsVisible = !isLast;
         }
 
         /// <summary>
